The boundary tests answer only for rectangles: a caller can ask whether a rectangle touches the outline of a circle, ellipse, polygon or rectangle, but not whether a segment does. For segments there is only the inside test, and a false answer from it does not distinguish a segment that crosses the outline from one that misses the shape. Add the same four outline tests for segments. Touching counts, a segment wholly within the shape or wholly clear of it does not, and the polygon test honours the edge filter. Existing rectangle answers must stay as they are.

The boundary family takes a RectangleD as the thing being tested. IsRectInCircleBoundary compares a nearest and a farthest distance with the radius, IsRectInPolygonBoundary looks for an accepted edge that meets the rectangle, and IsRectInRectangleBoundary asks for an intersection that is not strict containment. The header comment says the same: the boundary tests ask whether a rectangle touches a shape's outline. Segments have no counterpart, although they do have inside tests, such as the one that checks both ends with IsPointInRectangle.

An inside test cannot stand in for an outline test. Take a circle at the origin with radius 5. A segment from (-10, 0) to (10, 0) cuts the outline twice, and a segment from (10, 10) to (20, 10) never comes near it. Both have ends outside the circle, so neither lies inside it, and a caller learns nothing that separates them. The program already uses the segment inside tests and some of the rectangle boundary tests from its shape utilities, so a segment boundary test is a natural thing to want next.

The tempting shortcut is to wrap the segment in its bounding rectangle and use the existing tests. That gives wrong answers for slanted segments. With the same circle, the segment from (0, 8) to (8, 0) has bounds from (0, 0) to (8, 8). The nearest point of those bounds is the centre itself, at distance 0, and the farthest corner is about 11.31 away, so the rectangle test says true. The segment's real nearest distance is about 5.66, which is outside the radius. The new tests have to measure the segment itself.

For the circle, the rectangle's reasoning carries over with different distances. A segment is connected, so it meets the circle line exactly when its nearest point is not outside and its farthest point is not inside. The farthest point of a segment from any centre is one of its ends, so the larger of two lengths is enough, and DistanceToSegment supplies the nearest distance. The segment from (-10, 0) to (10, 0) gives 0 and 10 against 5, which is true. The one from (-1, 0) to (1, 0) gives 0 and 1, which is false because it stays within.

Since both circle tests end in the same comparison, I put it in one small helper, MeetsCircleLine, and let IsRectInCircleBoundary call it too. The bounds are the ones it has today: nearest at most radius plus Epsilon, farthest at least radius minus Epsilon. A segment from the centre to (5, 0) therefore counts as touching, since its far end is at exactly 5. Sharing the comparison keeps the tolerance from drifting apart between rectangles and segments.

The ellipse follows by mapping both ends with ToUnitCircle and asking the circle question about the unit circle. An axis-aligned scaling turns a segment into a segment, so whether it meets the outline is preserved. The consequence is that the tolerance applies in the scaled space and not in the caller's units, which is also how IsPointInEllipse behaves, since it likewise passes through the unit circle. I prefer that agreement to inventing a second tolerance.

The polygon needs a real segment-to-segment test. SegmentsMeet first asks whether any of the four ends lies within Epsilon of the other segment. That covers touching at a vertex, a T-junction, and overlapping collinear segments, because parallel segments can only meet if an end of one lies on the other. Only after that does it solve for the crossing parameters, and it requires both of them to lie from 0 to 1 inclusive.

The parallel check compares the cross product with Epsilon multiplied by both lengths. An absolute threshold would treat two short segments as parallel merely because they are short: two perpendicular segments of length 0.000001 have a cross product of 1e-12, which is below 1e-10. Scaling by the lengths makes it a check on the angle. A zero-length segment gives 0 on both sides and returns false at that point, which is right because the end checks have already given it its chance.

As a worked case, take the square (0, 0), (4, 0), (4, 4), (0, 4) and the segment from (2, 2) to (6, 2). Against the edge from (4, 0) to (4, 4) the directions are (4, 0) and (0, 4), so the cross product is 16. Both parameters come out as 0.5, the crossing is at (4, 2), and the answer is true. Shortening the segment so that it ends at (3, 2) leaves it clear of all four edges, and the answer is false.

The filter has to mean the same for segments as for rectangles, so I move the loop out of IsRectInPolygonBoundary into AnyEdge, which takes the per-edge question as a function. A null filter still accepts every edge, the filter is still asked with the edge index and -1, edges are still visited in ascending order, and the search still stops at the first hit. A filter with side effects sees the same calls for the rectangle test as before. If the filter rejects the right-hand edge of that square, the segment from (2, 2) to (6, 2) no longer touches anything accepted.

For the rectangle outline I keep the structure of IsRectInRectangleBoundary: the shape meets the closed area and is not strictly inside it. The four strict comparisons move unchanged into IsStrictlyInside. For a segment, the bounding rectangle is the right thing to pass there, because a segment is strictly inside an axis-aligned rectangle exactly when its bounds are. The meeting half is different: it uses SegmentMeetsRectangle with the segment itself, so a slanted segment that only passes a corner's neighbourhood is not judged by its bounds.

With a rectangle from (0, 0) to (4, 4), the segment from (1, 1) to (3, 3) is strictly inside and gives false. The segment from (0, 1) to (3, 1) starts on the left side, fails the strict comparison on X, and gives true. The strict comparisons carry no tolerance, just as for rectangles, and I leave that alone: loosening it for segments only would make the two rectangle outline tests disagree.

Four public methods join the class, named after the rectangle ones with Line in place of Rect, and no existing signature changes. The polygon method takes the filter as a required argument that may be null, as its rectangle counterpart does. The header comment becomes false once segments are covered, so it has to mention them.

Tests should pin each shape with a crossing segment, a touching one, one wholly within and one wholly clear. The slanted segment from (0, 8) to (8, 0) near the radius 5 circle deserves its own case, since it defeats the bounding-rectangle shortcut. For polygons I would add a collinear overlap, a collinear but separate segment, a segment ending on a vertex, very short crossing segments and a filter that rejects the only edge met. A few rectangle cases, including one that records the filter's calls, should confirm that the shared helpers leave the existing answers alone.

@@ -4,9 +4,9 @@
  * axis-aligned ellipses (semi-axes ra on x and rb on y) and simple polygons. Boundaries count as
  * inside throughout. Comparisons of a distance with a radius, and the on-edge test of polygons,
  * allow the same 1e-10 as CollisionPrimitives. The ...Boundary tests instead ask whether a
- * rectangle touches a shape's outline. Ellipse containers are scaled into the unit circle, which
- * keeps every other shape axis-aligned; the farthest point of an ellipse comes from the roots of a
- * quartic.
+ * rectangle or a segment touches a shape's outline. Ellipse containers are scaled into the unit
+ * circle, which keeps every other shape axis-aligned; the farthest point of an ellipse comes from
+ * the roots of a quartic.
  */
 namespace GeometryLib
 {
@@ -104,7 +104,7 @@
                 Math.Max(rect.X, Math.Min(center.X, rect.X + rect.Width)),
                 Math.Max(rect.Y, Math.Min(center.Y, rect.Y + rect.Height)));
             var farthest = GetCorners(rect).Max(corner => (corner - center).Length());
-            return (nearest - center).Length() <= radius + Epsilon && farthest >= radius - Epsilon;
+            return MeetsCircleLine((nearest - center).Length(), farthest, radius);
         }
 
         public static bool IsRectInEllipseBoundary(Vec2 center, double radiusA, double radiusB, RectangleD rect)
@@ -117,16 +117,7 @@
         /// </summary>
         public static bool IsRectInPolygonBoundary(Vec2[] polyPoints, RectangleD rect, PolygonLineFilterCallback polygonLineFilter)
         {
-            for (var i = 0; i < polyPoints.Length; ++i)
-            {
-                if ((polygonLineFilter == null || polygonLineFilter(i, -1))
-                    && SegmentMeetsRectangle(polyPoints[i], polyPoints[(i + 1) % polyPoints.Length], rect))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return AnyEdge(polyPoints, polygonLineFilter, (a, b) => SegmentMeetsRectangle(a, b, rect));
         }
 
         /// <summary>
@@ -136,10 +127,7 @@
         public static bool IsRectInRectangleBoundary(Vec2 v1, Vec2 v2, RectangleD rect)
         {
             var outline = new RectangleD(v1, v2);
-            var strictlyInside = rect.X > outline.X && rect.Y > outline.Y
-                                 && rect.X + rect.Width < outline.X + outline.Width
-                                 && rect.Y + rect.Height < outline.Y + outline.Height;
-            return outline.IntersectsWith(rect) && !strictlyInside;
+            return outline.IntersectsWith(rect) && !IsStrictlyInside(outline, rect);
         }
 
         public static bool IsLineInCircle(Vec2 center, double radius, Vec2 start, Vec2 end)
@@ -160,6 +148,43 @@
         public static bool IsLineInRectangle(Vec2 v1, Vec2 v2, Vec2 start, Vec2 end)
         {
             return IsPointInRectangle(v1, v2, start) && IsPointInRectangle(v1, v2, end);
+        }
+
+        /// <summary>
+        /// True when the segment meets the circle line: its nearest point is not outside the circle
+        /// and its farther end is not inside it.
+        /// </summary>
+        public static bool IsLineInCircleBoundary(Vec2 center, double radius, Vec2 start, Vec2 end)
+        {
+            var farthest = Math.Max((start - center).Length(), (end - center).Length());
+            return MeetsCircleLine(DistanceToSegment(center, start, end), farthest, radius);
+        }
+
+        public static bool IsLineInEllipseBoundary(Vec2 center, double radiusA, double radiusB, Vec2 start, Vec2 end)
+        {
+            return IsLineInCircleBoundary(
+                Vec2.Zero,
+                1,
+                ToUnitCircle(start, center, radiusA, radiusB),
+                ToUnitCircle(end, center, radiusA, radiusB));
+        }
+
+        /// <summary>
+        /// True when any polygon edge the filter accepts for (edge, -1) meets the segment.
+        /// </summary>
+        public static bool IsLineInPolygonBoundary(Vec2[] polyPoints, Vec2 start, Vec2 end, PolygonLineFilterCallback polygonLineFilter)
+        {
+            return AnyEdge(polyPoints, polygonLineFilter, (a, b) => SegmentsMeet(start, end, a, b));
+        }
+
+        /// <summary>
+        /// True when the segment meets the outline of the rectangle v1-v2: it meets the closed area
+        /// but does not lie strictly inside it.
+        /// </summary>
+        public static bool IsLineInRectangleBoundary(Vec2 v1, Vec2 v2, Vec2 start, Vec2 end)
+        {
+            var outline = new RectangleD(v1, v2);
+            return SegmentMeetsRectangle(start, end, outline) && !IsStrictlyInside(outline, new RectangleD(start, end));
         }
 
         public static bool CircleContainsCircle(Vec2 centerA, double radiusA, Vec2 centerB, double radiusB)
@@ -370,6 +395,60 @@
             return !sides.All(side => side > 0) && !sides.All(side => side < 0);
         }
 
+        /// <summary>
+        /// Closed segments a-b and c-d meet when an end of one lies on the other, or when they cross
+        /// between their ends. Parallel segments can only meet in the first way.
+        /// </summary>
+        private static bool SegmentsMeet(Vec2 a, Vec2 b, Vec2 c, Vec2 d)
+        {
+            if (DistanceToSegment(a, c, d) <= Epsilon || DistanceToSegment(b, c, d) <= Epsilon
+                || DistanceToSegment(c, a, b) <= Epsilon || DistanceToSegment(d, a, b) <= Epsilon)
+            {
+                return true;
+            }
+
+            var ab = b - a;
+            var cd = d - c;
+            var denominator = Cross(ab, cd);
+            if (Math.Abs(denominator) <= Epsilon * ab.Length() * cd.Length())
+            {
+                return false;
+            }
+
+            var t = Cross(c - a, cd) / denominator;
+            var u = Cross(c - a, ab) / denominator;
+            return t >= 0 && t <= 1 && u >= 0 && u <= 1;
+        }
+
+        /// <summary>
+        /// True when the test holds for any edge the filter accepts for (edge, -1).
+        /// </summary>
+        private static bool AnyEdge(Vec2[] polyPoints, PolygonLineFilterCallback polygonLineFilter, Func<Vec2, Vec2, bool> test)
+        {
+            for (var i = 0; i < polyPoints.Length; ++i)
+            {
+                if ((polygonLineFilter == null || polygonLineFilter(i, -1))
+                    && test(polyPoints[i], polyPoints[(i + 1) % polyPoints.Length]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MeetsCircleLine(double nearest, double farthest, double radius)
+        {
+            return nearest <= radius + Epsilon && farthest >= radius - Epsilon;
+        }
+
+        private static bool IsStrictlyInside(RectangleD outline, RectangleD rect)
+        {
+            return rect.X > outline.X && rect.Y > outline.Y
+                   && rect.X + rect.Width < outline.X + outline.Width
+                   && rect.Y + rect.Height < outline.Y + outline.Height;
+        }
+
         private static double Cross(Vec2 a, Vec2 b)
         {
             return a.X * b.Y - a.Y * b.X;
